The MySQL statement analysis grid has no keyboard way to reload or cancel. Pressing F5 or Escape there just looks up the plan of the current statement again, as any other key does. F5 in the grid should reload the analysis and Escape should cancel, both acting as the existing buttons do. Neither key should disturb the shown statement or the current copy mode. All other keys keep working as now.

DataGridAnalysis_KeyUp never looks at which key was released. It sets App.GridCopyType to SelectedCells and calls ShowQueryDetails, whatever arrives. That suits arrow keys, because the active row may have changed. It does not suit F5 or Escape, which move nothing in the grid and which people press expecting a reload or a cancel. Today they get the text pane and plan control filled again for the same statement, and to reload or cancel they have to reach for the mouse.

The smallest fitting answer is to check for the two keys at the top of that handler and return before the copy mode and the details are touched. I put the key choice in one small method, RunShortcutKey, which reports whether it took the key, so the handler keeps its present shape for everything else. Escape goes through Cancel_Click itself, since KeyEventArgs is a RoutedEventArgs and the two paths then cannot drift apart. F5 calls Refresh(true) directly instead of going through the button handler, because I want the feature-use entry to tell a key from a click. A window-wide key binding would be the other route, but it would reach beyond this control, and the grid already has a handler that receives the keys.

Take a released F5 with a row active. Under the present lines the copy mode becomes SelectedCells and the details are looked up again, with no reload. Under the new lines Refresh(true) starts, the handler returns, and both the copy mode and the panes are left alone. Take a released Down instead: RunShortcutKey returns false, and the mode is set and the details refreshed exactly as before. The copy mode matters after Select All, since the copy menu handlers read the stored value back and F5 should not quietly replace it.

Acting on release means a held F5 starts one reload, not a stream of them. Pressing it again during a reload starts another, which I accept because the button probably behaves the same way. Escape is no stronger than the cancel button: the busy indicator goes away, but rows already being fetched still arrive, and the comment should say so. I leave the event unmarked as handled, as the handler does now, so anything further out that listens for these keys still receives them. Whether the main window already reloads on F5 has to be checked, as that would give two reloads.

Two comments describe every key release as showing a statement, the file header and the one on _selectedSqlQuery, so both need to allow for the shortcuts. A test should pin down that F5 triggers one reload and no plan lookup, that Escape clears the busy state, that neither changes App.GridCopyType, and that an arrow key still sets SelectedCells and refreshes the details.

@@ -1,6 +1,7 @@
 /*
  * Shows analysed MySQL statements in a grid and, when a cell is clicked or a key is released over
- * the grid, fills a text pane and a plan control for the chosen statement. The view model comes
+ * the grid, fills a text pane and a plan control for the chosen statement. F5 and Escape released
+ * in the grid act as refresh and cancel instead. The view model comes
  * from DataContextChanged, and reload, cancel and plan lookup all go through that stored
  * reference. Grid handlers store a copy mode in App.GridCopyType before calling ShowQueryDetails.
  * The copy menu handlers read that mode back, so the last mouse or keyboard selection decides what
@@ -47,7 +48,8 @@
         public event EventHandler QueryScanComplete;
         /// <summary>
         /// Last statement taken from the grid's active item; it is kept when the grid has no active
-        /// item, so a key press with nothing active shows the previous statement again.
+        /// item, so a key press with nothing active, shortcut keys aside, shows the previous
+        /// statement again.
         /// </summary>
         private priteZaCommon.Model.MySql.Dapper.MySqlStatementAnalysis _selectedSqlQuery;
         private string _currentPlanText;
@@ -197,8 +199,35 @@
         }
 
 
+        /// <summary>
+        /// Runs the command behind a shortcut key: F5 reloads the analysis and Escape cancels, each
+        /// as its button does. Returns false for any other key.
+        /// </summary>
+        private bool RunShortcutKey(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.F5:
+                    App.AddFeatureUse($"{"MySql"} RefreshKey");
+                    // Started without waiting for it, so the key handler returns straight away.
+                    Refresh(true);
+                    return true;
+                case Key.Escape:
+                    // Only drops the busy indicator; rows already being fetched still arrive.
+                    Cancel_Click(sender, e);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void DataGridAnalysis_KeyUp(object sender, KeyEventArgs e)
         {
+            // A shortcut key does not move the selection, so the copy mode and the shown statement
+            // stay as they are.
+            if (RunShortcutKey(sender, e))
+                return;
+
             // The copy mode is set before the details refresh, so a copy after a keyboard move
             // takes the selected cells.
             App.GridCopyType = GridClipboardCopyType.SelectedCells;
